In the zone filter dialog, a driver has to reach over the keyboard and tap the apply button after typing a zone. Pressing Done on the soft keyboard, or Enter on a hardware scanner keyboard, does nothing useful. Either key should apply the typed zone exactly as the button does, with the same validation, saving and closing. That matters most on handhelds, where the keyboard covers the dialog.

In the non-minimal form of the dialog, the only way to apply a zone is the click handler on the zone filter button. That handler trims and upper-cases the text and checks it with `Globals.Database.HasZone`. An unknown zone plays the bad-scan sound, empties the field and returns. A known zone is written into `Config.ClaimsZoneFilter`, stored in `ZoneFilter`, and `Status` becomes `FILTER` before `Finish()`. Nothing listens to the edit field itself, so the keyboard's action key only hides the keyboard or does nothing. The user then has to tap the button that the keyboard was covering.

I don't want to copy the validation into a second handler, because the two copies would drift apart. I will turn the body of the click lambda into a local function, `ApplyZone`, inside `OnCreate`. The button handler and an `EditorAction` handler on `ZoneFilterEdit` will both call it. The body keeps its current indentation and text. The early `return` for an unknown zone now returns from the local function, which is the same effect it had as a lambda. The function still captures and reassigns the `Config` local, as the lambda did. Pulling it into a method on the class would force `Config` and the trip-independent state into fields for no gain.

For the key handling, I set `ZoneFilterEdit.ImeOptions` to `ImeAction.Done` so the soft keyboard shows a Done action. This probably depends on the field being single-line in the `ClaimsPieces` layout, which I still need to check. The handler accepts `ImeAction.Done`. It also accepts a hardware Enter key, but only on key-down: `args.Event` non-null, `KeyCode` equal to `Keycode.Enter` and `Action` equal to `KeyEventActions.Down`. That way a press and release do not apply the zone twice. For anything else I set `Handled` to false so the field behaves as before. `ImeAction` lives in `Android.Views.InputMethods`, so that namespace needs a using. `Keycode` and `KeyEventActions` are written fully qualified, as the file already does with `Android.Views.ViewStates`. The minimal form returns before any of this, so the handlers are never attached there, and the remove, reset, single-item and undeliverable paths stay as they are.

Take the input " a1 " followed by Done. Today nothing is applied and the dialog stays open with `Status` unchanged for the caller in the claims pieces adapter. With the change, the field becomes "A1". If `HasZone("A1")` is true, the config is saved, `ZoneFilter` is "A1", `Status` is `FILTER`, and the dialog closes. Now take "zz" followed by Enter when no such zone exists. The bad-scan sound plays, the field is emptied, and the dialog stays open, the same as pressing the button.

A test should pin down four things. Done and Enter key-down each produce the same `Status` and `ZoneFilter` as the button. Enter key-up produces neither. An unknown zone leaves `Status` unchanged and the dialog open.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Content.PM;
+using Android.Views.InputMethods;
 
 using CommsDb.Abstracts;
 
@@ -174,7 +175,7 @@
 
             RunOnUiThread(() => ZoneFilterEdit.Text = ZText);
 
-            FindViewById<Button>(Resource.Id.zoneFilterButton).Click += (sender, args) =>
+            void ApplyZone()
             {
                 // The zone is trimmed and upper-cased, for example " a1 " becomes "A1".
                 var Zone = ZoneFilterEdit.Text.Trim().ToUpper();
@@ -199,6 +200,26 @@
                 ZoneFilter = Zone;
                 Status = SCAN_STATUS.FILTER;
                 Finish();
+            }
+
+            FindViewById<Button>(Resource.Id.zoneFilterButton).Click += (sender, args) => ApplyZone();
+
+            // The keyboard's Done action or a hardware Enter applies the zone the same way as the
+            // button, so the user need not reach past the keyboard.
+            ZoneFilterEdit.ImeOptions = ImeAction.Done;
+
+            ZoneFilterEdit.EditorAction += (sender, args) =>
+            {
+                var Key = args.Event;
+
+                if (args.ActionId == ImeAction.Done
+                    || (Key != null && Key.KeyCode == Android.Views.Keycode.Enter && Key.Action == Android.Views.KeyEventActions.Down))
+                {
+                    args.Handled = true;
+                    ApplyZone();
+                }
+                else
+                    args.Handled = false;
             };
 
             FindViewById<Button>(Resource.Id.zoneFilterClear).Click += (sender, args) =>
